A RefreshImport64BitFileResponse can only be created with both values at 0 and then filled in setter by setter, so a missed call passes unnoticed as a zero. Let callers supply the error code and the imported symbol count at creation, keeping the existing way working.

The only public way to get one of these responses is the parameterless constructor, which leaves the error code and the symbol count at 0 until a setter runs. Code that already knows the outcome of an import still has to create an empty response and complete it in separate steps. Nothing marks the half-filled state: a 0 that was never assigned looks exactly like a 0 that was meant.

I want a second public constructor that takes the error code and the count together. Making the parameterless one demand values is not an option, because the PMD40 serializer creates the response empty and then calls setSymbolsImportedCount with an int it reads from its buffer. Another field recording whether the values were assigned would also expose the gap, but the object goes out through Serialization.writeObject, so extra state could alter what is written. A constructor that assigns the two existing fields adds no state.

Take an import that ends with error code 3 after 120 symbols. Today the new object holds 0 and 0, and if only the count is then set it holds 0 and 120, losing the error. With the new constructor, passing 3 and 120 gives an object that holds both from the start. Passing 0 and 0 gives the same field values as the parameterless path, which is right for an import that brought in nothing.

Both parameters are ints, so the compiler cannot catch swapped arguments; I state the order in the comment, error code first. I add no range check, so -1 is stored as -1, and the comment says so. The class description and the remark about defaults both speak as if setters were the only route, so they need rewording. A test should use two different values, such as 3 and 120, to pin the order, and should confirm that the parameterless constructor still yields 0 for both.

@@ -1,6 +1,7 @@
 /*
  * Represents a response that reports an error code and a count of imported symbols. Both are ints
- * that start at 0 from the parameterless constructor and are filled in through setters. Its
+ * that start at 0 from the parameterless constructor and are filled in through setters, or that
+ * are set together by the public constructor that takes both values, error code first. Its
  * routing values are constants: broker key 14, message id 1537 and type RESPONSE. The object goes
  * out through Serialization.writeObject and is rebuilt by the protected constructor through
  * readObject.
@@ -26,7 +27,18 @@
         
         internal int errorCode;
 
-        // Both counters keep their default of 0 until a setter runs.
+        // Builds a response with both values already in place, for a caller that knows the outcome
+        // of the import when it creates the object. The error code comes first and the count of
+        // imported symbols second; both are ints, so the compiler cannot catch a swap. Neither
+        // value is range-checked, so a negative one is kept.
+        public RefreshImport64BitFileResponse(int errorCode, int symbolsImportedCount)
+        {
+            this.errorCode = errorCode;
+            this.symbolsImportedCount = symbolsImportedCount;
+        }
+
+        // With this constructor both counters keep their default of 0 until a setter runs. Code
+        // that reads the values one at a time can start from here.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(7)]
         public RefreshImport64BitFileResponse()
